The control for the "TAB_Rauvw" value is harder to read than its job warrants. The label's column setup is fetched through the same double-bracketed cast at every use, the summary text is built up piece by piece, and the handling of text and other cell values is nested and explained by one shared comment. Make this code plain to follow, with every value, text and exception staying as it is today.

The column setup lives in `labelRa.Tag`, which is an untyped object, so each method that needs the unit, caption, prefix or rounding writes `((ColumnSetup)(this.labelRa.Tag))` again. That makes six copies: one in `GetValue`, two in `GetValueAsString`, and three in `SetValue`, two of them inside a single `ConvertFromTo` call. The cast hides what each line is about, and it states the same assumption about the Tag six times.

I want one private, typed property, `ColumnRa`, that does the cast on each read. A field filled once would look tempting, but the Tag is the real store and it can be assigned again, so a field could fall out of step with it. Reading through the property also keeps the failure where it is now: if the Tag still holds a string, the `InvalidCastException` comes from the same methods at the same point, not earlier. I do not make the cast tolerant, because that would change the result for a control that has not been prepared.

`GetValueAsString` starts from an empty string and appends four times. One returned expression says the same thing and shows the shape of the output at a glance. With a caption of "Ra", the text "5" and the unit "MΩ", the present lines give "Ra = 5 MΩ, " and the new line gives exactly that too, including the comma and the space at the end. A null caption still contributes nothing, since string concatenation treats it as empty in both forms.

In `SetValue`, the last `else` does an `as string`, then a null test, then picks between two unrelated sources. An `else if (value1 is string valueString)` branch says this directly. The two tests agree on every input: `is string` is false for null and for any object that is not a string, just where `as string` yields null. So a cell holding "abc" still becomes 0, a cell holding "" also becomes 0, and a null cell with "5" in the box still parses "5" joined with the unit. The comment there currently mixes both cases, so I split it and put each half beside the branch it describes.

Two calls to `ParseToDefaultUnit` on the box text remain, and I leave them separate. `GetValue` acts on the returned flag and adds nothing when parsing fails, while `SetValue` ignores the flag and uses whatever `value` comes out. With the cast gone each is a short expression, so a shared helper would save little. A test should pin down the exact summary string, the three kinds of cell (decimal, text, null) and the zero for text that is not a number. It should also assign a second `ColumnSetup` to the Tag and check that the next read uses its unit and prefix, which guards against anyone storing the setup later.

@@ -54,21 +54,20 @@
            Dictionary<string, object> result = new Dictionary<string, object>();
             // The prefixed unit is added to the text so that the parser can scale the number to
             // the base unit. A parse failure leaves the result empty.
-            string unitWithPrefix = this.textBoxRa.Text + ((ColumnSetup)(this.labelRa.Tag)).getUnit;
+            string unitWithPrefix = this.textBoxRa.Text + this.ColumnRa.getUnit;
             if (BraroraUnit.ParseToDefaultUnit(unitWithPrefix, out decimal value))
                 result.Add("TAB_Rauvw", value);
             return result;
         }
 
+        // The column setup kept in the label's Tag. It is read anew each time, because the Tag
+        // can be assigned again.
+        private ColumnSetup ColumnRa => (ColumnSetup)this.labelRa.Tag;
+
         internal override string GetValueAsString()
         {
             // The output has the form "caption = text unit, ", with a trailing comma and space.
-            string styringText = "";
-            styringText += ((ColumnSetup)(this.labelRa.Tag)).text;
-            styringText += " = ";
-            styringText += this.textBoxRa.Text;
-            styringText += " " + ((ColumnSetup)(this.labelRa.Tag)).getUnit + ", ";
-            return styringText;
+            return this.ColumnRa.text + " = " + this.textBoxRa.Text + " " + this.ColumnRa.getUnit + ", ";
         }
 
         internal override void SetValue(DataGridViewRow wiersz)
@@ -79,21 +78,21 @@
             {
                 value = valueDecimal;
             }
+            else if (value1 is string valueString)
+            {
+                // Text that is not a number becomes 0.
+                value = Decimal.TryParse(valueString, out decimal valueD) ? valueD : 0m;
+            }
             else
             {
-                string valueString = value1 as string;
                 // A cell that is neither decimal nor string re-reads the text already in the box
-                // with its prefixed unit, so it is reduced to the base unit; what does not parse
-                // becomes 0.
-                if (valueString != null)
-                    value = Decimal.TryParse(valueString, out decimal valueD) ? valueD : 0m;
-                else
-                    BraroraUnit.ParseToDefaultUnit(this.textBoxRa.Text + ((ColumnSetup)(this.labelRa.Tag)).getUnit, out value);
+                // with its prefixed unit, so it is reduced to the base unit.
+                BraroraUnit.ParseToDefaultUnit(this.textBoxRa.Text + this.ColumnRa.getUnit, out value);
             }
 
             // The value goes from base (EnumPrefix.NaN) to the column's prefix and is rounded to
             // its setting. A loaded value enables OK just as typing does.
-            this.textBoxRa.Text = BraroraUnit.ConvertFromTo(value, EnumPrefix.NaN, ((ColumnSetup)(this.labelRa.Tag)).prefix, ((ColumnSetup)(this.labelRa.Tag)).round).ToString();
+            this.textBoxRa.Text = BraroraUnit.ConvertFromTo(value, EnumPrefix.NaN, this.ColumnRa.prefix, this.ColumnRa.round).ToString();
             if (this.acceptButton != null)
                 this.acceptButton.Enabled = true;
         }
